The code that builds data sources from an OrmTypeInfo is harder to follow than the work it does. The preference for the database type over the actual type is written out more than once. The foreign-key walk spells out the same reflective call twice, differing only in a flag, and tests for a collection with two overlapping checks. Several methods nest deeper than they need to. Please simplify this so each decision is stated in one place and can be changed safely. Behaviour must stay exactly as it is: same types chosen, same includes, same order, same log text, same exceptions.

The rule that matters most here is which CLR type stands for an OrmTypeInfo: DatabaseType when it is set, ActualType otherwise. GetIQueryableDataSourceFromOrmTypeInfo expresses it as an if/else whose two branches both call GetRegisteredMethod().MakeGenericMethod and differ only in the argument. AddForeignKeyIncludes expresses the same rule as a null-coalescing expression just before GetProperty. Nothing ties the two together, so a change to one can leave the query typed over one class and its includes looked up on another.

I want that rule to live in one small private method, ResolveEntityType, which returns DatabaseType ?? ActualType. Both callers then ask it for the type. In the entry method I resolve the type first and fetch the generic method second, because the present code also reads DatabaseType before it calls GetRegisteredMethod. A null ormTypeInfo therefore still fails on that property read, before anything else happens.

There is a third expression that looks like the same rule and is not. When the include method is closed over its types, the fallback is pi.DeclaringType rather than ActualType. If ActualType inherits the navigation property from a base class, the two fallbacks give different types, and the lambda parameter would be typed differently. Folding this into ResolveEntityType would be tempting, but it would change what the policy receives, so I keep the expression as it is and put a comment beside it saying why it differs.

The second repetition is the invocation itself. The walk tests the property's type, then calls generic.Invoke in both branches with the same name and policy, once with true and once with false. The condition already is the flag, so a single Invoke that passes the boolean says the same thing with less to read. The argument array keeps its order: name, policy, flag.

The condition also does more than it has to. It asks whether IEnumerable is assignable from the property type, or whether IList is. The non-generic IList derives from IEnumerable, so any type that satisfies the second test has already satisfied the first, and the second can never alter the answer. Dropping it is safe for every type, not just the usual collection types.

Take a property of type List<Order> as an example. Today the first test is true, the IList test is never evaluated, and the call passes true. With the simplified code the IEnumerable test is true and the call passes true. For a property whose type is a plain class Customer that implements no collection interface, both present tests are false and the flag is false; the single test gives false as well. A string property counts as a collection today, since string implements IEnumerable, and it still does afterwards. That is arguably odd, but this is a restructuring and not the place to reinterpret it.

I move the closing of the generic method and the invocation into a private IncludeNavigationProperty. That leaves AddForeignKeyIncludes with only the walk: find the property, skip it if its name is already known, record it, include it, recurse. I considered dropping the flag altogether and letting AddToPolicy work it out from its property type argument. I decide against that because the header comment says the cached MethodInfos can be replaced through the setters, so a replacement probably expects the same three arguments.

In the walk itself I turn the condition around and continue when the name has been seen. One detail needs care: TryGetAndRegisterOrmType is called before the name check, so it runs even for keys that are then skipped. Its name suggests that it registers the type as a side effect, so moving it below the check to save a call could change what the container holds. I leave it where it is.

For instance, suppose the shared list already holds a property named Orders and the current key's MyField is also Orders. Under the present lines the navigation type is looked up, Any returns true, the block is passed over and the loop goes to the next key. Under the new lines the navigation type is looked up, Any returns true, and continue goes to the next key. For a name not yet in the list, the property is added before it is included and before the recursion starts, in both versions, which is what keeps keys that lead back to an earlier type from looping forever.

I also considered resolving the entity type once, ahead of the loop. It would save a cheap property read per key, but the recursion and the registration call both run inside the loop, and I would have to check that neither can set DatabaseType on the current OrmTypeInfo. Resolving it for each key matches the present timing exactly and costs next to nothing.

GetDataSourceMethod currently wraps its lookup in one null check and puts a second null check inside it. Returning early when the field is already filled takes away one level of nesting, and FirstOrDefault with a predicate replaces the Where followed by FirstOrDefault. The search still takes the first non-public static method called AddToPolicy, still logs the same debug message when there is none, and still returns null in that case, leaving the field empty so that the next call searches again.

The end of GetIqueryableDataSource gets the same treatment on a smaller scale. Reassigning dataSource inside an if and then returning it becomes one conditional return. With filter null the unfiltered source comes back, as now. With filter set to an empty string, AddFilter is still called, because the comparison is against null only; I take care not to swap it for an emptiness check.

Both new methods are private, so no caller sees a different surface, and the existing signatures do not move. Since AddToPolicy is found by name through reflection, a helper must not share that name, and neither of them does. GetRegisteredMethod probably finds its target by name too, which is worth a quick check, as is whether the rest of the class already uses either new name. The header comment says that AddForeignKeyIncludes itself closes AddToPolicy, which stops being true, so I bring it in line with the new split.

Tests should pin down the points where a restructuring like this can slip. One OrmTypeInfo with both types set should give a query over DatabaseType, and one with only ActualType should give a query over that. A list property should reach the include method with true and a single reference with false. A property inherited from a base class, with no DatabaseType, should still be closed over the declaring type. Two types whose keys point at each other should finish, with each property name included once, and a null filter should leave the source as it is.

@@ -4,7 +4,8 @@
  * database type or the actual type and invokes it through reflection. GetIqueryableDataSource
  * builds an OrmTypeEntityPolicy, lets AddForeignKeyIncludes fill it, opens a storage session with
  * that policy and applies an optional filter. AddForeignKeyIncludes walks foreign keys recursively
- * and adds each navigation property by closing AddToPolicy over the entity and property types. The
+ * and hands each navigation property to IncludeNavigationProperty, which closes AddToPolicy over the
+ * entity and property types. ResolveEntityType decides which CLR type stands for an OrmTypeInfo. The
  * two static fields cache these MethodInfos and can be replaced through the setters.
  */
 using System;
@@ -37,19 +38,8 @@
         public static IQueryable GetIQueryableDataSourceFromOrmTypeInfo(this OrmTypeInfo ormTypeInfo,
             IStorage storage, string filter = null)
         {
-            MethodInfo methodInfo = null;
-
-            // The database type wins when present; an OrmTypeInfo with only ActualType set yields
-            // a method closed over ActualType.
-            if (ormTypeInfo.DatabaseType != null)
-            {
-                methodInfo = GetRegisteredMethod().MakeGenericMethod(ormTypeInfo.DatabaseType);
-
-            }
-            else
-            {
-                methodInfo = GetRegisteredMethod().MakeGenericMethod(ormTypeInfo.ActualType);
-            }
+            Type entityType = ResolveEntityType(ormTypeInfo);
+            MethodInfo methodInfo = GetRegisteredMethod().MakeGenericMethod(entityType);
 
             // The invocation is static, so the target is null, and the argument array must match
             // the closed method's parameters in order.
@@ -65,6 +55,24 @@
             policy.IncludeWith(Expression.Lambda<Func<TClass, TProperty>>(key, param), isCollection);
         }
 
+        /// <summary>
+        /// Includes a single navigation property in the policy by closing AddToPolicy over the
+        /// entity type and the property type, so that it can build a strongly typed lambda.
+        /// </summary>
+        private static void IncludeNavigationProperty(OrmTypeInfo ormType, PropertyInfo navigationProperty,
+            OrmTypeEntityPolicy policy)
+        {
+            // Without a database type the fallback is the declaring type, not the actual type:
+            // the two differ when the property is inherited from a base class.
+            MethodInfo generic = GetDataSourceMethod().MakeGenericMethod(
+                ormType.DatabaseType ?? navigationProperty.DeclaringType, navigationProperty.PropertyType);
+
+            // IList derives from IEnumerable, so this one check covers lists as well.
+            bool isCollection = typeof(IEnumerable).IsAssignableFrom(navigationProperty.PropertyType);
+
+            generic.Invoke(null, new object[] { navigationProperty.Name, policy, isCollection });
+        }
+
         #region Generic MethodInfo's
 
         /// <summary>
@@ -73,14 +81,17 @@
         /// </summary>
         internal static MethodInfo GetDataSourceMethod()
         {
+            if (_registerForeignKeysGenericMethodInfo != null)
+            {
+                return _registerForeignKeysGenericMethodInfo;
+            }
+
+            _registerForeignKeysGenericMethodInfo = typeof(OrmTypeInfoHelper)
+                .GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                .FirstOrDefault(m => m.Name == "AddToPolicy");
             if (_registerForeignKeysGenericMethodInfo == null)
             {
-                _registerForeignKeysGenericMethodInfo = typeof(OrmTypeInfoHelper)
-                    .GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Where(m => m.Name == "AddToPolicy").FirstOrDefault();
-                if (_registerForeignKeysGenericMethodInfo == null)
-                {
-                    Logger.Instance.Debug("Could not Reflect to method \"AddToPolicy\"");
-                }
+                Logger.Instance.Debug("Could not Reflect to method \"AddToPolicy\"");
             }
 
             return _registerForeignKeysGenericMethodInfo;
@@ -101,6 +112,15 @@
         #endregion
 
         #region Generic Methods
+        /// <summary>
+        /// Returns the CLR type that stands for the given OrmTypeInfo: the database type wins when
+        /// present, otherwise the actual type is used.
+        /// </summary>
+        private static Type ResolveEntityType(OrmTypeInfo ormTypeInfo)
+        {
+            return ormTypeInfo.DatabaseType ?? ormTypeInfo.ActualType;
+        }
+
         internal static IQueryable<T> GetIqueryableDataSource<T>(OrmTypeInfo ormType, IStorage storage, string filter = null)
         {
             var policy = new OrmTypeEntityPolicy(ormType.OrmTypeInfoContainer);
@@ -112,49 +132,29 @@
 
             IQueryable<T> dataSource = storage.Session(null, policy).GetEntities<T>(null);
 
-            if (filter != null)
-            {
-                dataSource = dataSource.AddFilter(filter);
-            }
-            return dataSource;
+            return filter == null ? dataSource : dataSource.AddFilter(filter);
         }
 
         internal static void AddForeignKeyIncludes(OrmTypeInfo ormType, OrmTypeEntityPolicy policy, List<PropertyInfo> registeredForeignKeys)
         {
             foreach (ForeignKeyInfo fk in ormType.ForeignKeys)
             {
-                // The property named by the key's MyField is looked up on the database type if
-                // there is one, otherwise on the actual type.
-                PropertyInfo pi = (ormType.DatabaseType ?? ormType.ActualType).GetProperty
-                    (fk.MyField);
-
-                
+                PropertyInfo pi = ResolveEntityType(ormType).GetProperty(fk.MyField);
 
                 OrmTypeInfo navOrmType = ormType.OrmTypeInfoContainer.TryGetAndRegisterOrmType(fk.NavigationMember.Type);
                 // Skipping names already seen stops the recursion when foreign keys lead back to a
                 // type that was already visited.
-                if (!registeredForeignKeys.Any(p => p.Name == pi.Name))
+                if (registeredForeignKeys.Any(p => p.Name == pi.Name))
                 {
-                    registeredForeignKeys.Add(pi);
+                    continue;
+                }
 
-                    // The method is closed over the entity type and the property type, so
-                    // AddToPolicy can build a strongly typed lambda.
-                    MethodInfo generic = GetDataSourceMethod().MakeGenericMethod(ormType.DatabaseType ?? pi.DeclaringType, pi.PropertyType);
+                registeredForeignKeys.Add(pi);
+                IncludeNavigationProperty(ormType, pi, policy);
 
-                    // This checks the property's type, so the collection flag depends on what
-                    // that type implements.
-                    if (typeof(IEnumerable).IsAssignableFrom(pi.PropertyType) || typeof(IList).IsAssignableFrom(pi.PropertyType))
-                    {
-                        generic.Invoke(null, new object[] { pi.Name, policy, true });
-                    }
-                    else
-                    {
-                        generic.Invoke(null, new object[] { pi.Name, policy, false });
-                    }
-                    // Recurses into the navigation member's type so its own foreign keys are
-                    // included too, with the same policy and list.
-                    AddForeignKeyIncludes(navOrmType, policy, registeredForeignKeys);
-                }
+                // Recurses into the navigation member's type so its own foreign keys are
+                // included too, with the same policy and list.
+                AddForeignKeyIncludes(navOrmType, policy, registeredForeignKeys);
             }
         }
 
